The restriction list for a device is built only from the groups available to its domains. A saved restriction whose group is no longer among them is dropped without a trace, so an administrator cannot see that it is still stored for the device. We want a way to get those leftover restrictions as rows of the same kind, separate from the normal list so a page can present them on their own. They should follow the same rules as the normal list for skipped entries, duplicates, name matching, exempt rows and ordering. The existing list must stay exactly as it is.

MapRestrictionsToModel is driven by groups. For each group from the service it searches domainRestrictions for a usable entry with the same group name, and if none turns up it adds a default with Id 0 and Action None. Every row therefore starts from an available group. Nothing ever asks the opposite question: which saved restrictions were never picked up by any group.

That is where the gap comes from. A restriction can be saved while its group is available and outlive that availability, for instance when a device changes domains or a group is renamed. The saved entry is still in domainRestrictions, but no group name equals its own, so it lands in neither the available nor the exempt list. The method gives the caller no hint that this happened.

Take a device whose groups are Office and Lab, with two saved restrictions, both Deny, one for Lab and one for Warehouse. Today Office gets an unsaved default in the available list, Lab goes to the exempt list, and Warehouse appears nowhere. With the new code MapRestrictionsToModel still yields rows for Office and Lab only, while MapUnavailableRestrictionsToModel, called with the same arguments, yields one row for Warehouse with Allow set to false.

I could append the leftovers to the existing result, but that changes what every present caller receives, and a page that binds the list would probably start offering groups the device cannot use. An optional flag on the same method avoids the surprise, yet the mixed list would then have no evident marker telling a leftover from a normal row. I would have to extend the view model, which lives elsewhere. A second public method keeps the two kinds apart by construction and leaves the existing signature alone.

The price is that a page wanting both lists asks the group service twice for the same device. I accept that. Passing the groups in would push the lookup onto callers, and a combined result type is more machinery than one extra list deserves. If the lookup turns out to be expensive, that still has to be checked in the service and not guessed at here.

The two methods must agree on what counts as a saved restriction, otherwise an entry could be missing from both or show up for the wrong reason. At present the loop skips an entry with Action None and one with a null EmbeddedRestrictionGroup. I move both conditions into IsUsable and call it from both places. The checks have no side effects, so folding them into one expression does not alter which entries the existing loop passes over.

Names have to be compared the same way as well. The loop uses == on the group names and not the ids, and its comment says so. A HashSet of strings with its default comparer is also an exact, case-sensitive comparison, so a restriction counts as unavailable precisely when no group name would have matched it. Matching on RestrictionGroupId might look tidier, but it would let the same restriction be listed as normal by name and as a leftover by id.

Duplicates need a decision. In the existing loop the first match wins and later ones are ignored. I keep that rule by using the return value of Add on the same set: it is false for an available group and also false for a leftover name already taken. So a second saved restriction for Lab is not reported as unavailable, since its group is available, and two Deny entries for Warehouse give one row, the first.

The order of the checks matters here. If Warehouse is saved first with Action None and then with Deny, the None entry is rejected by IsUsable before its name reaches the set, so the Deny entry is still taken and one row comes back. Had I added the name before testing usability, the second entry would be lost. This mirrors the present loop, where a None entry is skipped and the search goes on to a later one.

The rows themselves must come out alike, including the forced Allow value on exempt ones. Copying the mapping would invite the two to drift, so the existing mapping code becomes the body of a private ToSortedModel that takes one list of restrictions. It does the available and exempt split itself with two Where filters on RestrictionAction.Deny. The main loop then only needs a single listed collection, and an unsaved default, having Action None, falls on the available side as it does now.

That split is the one place where the existing result could shift, so I check it closely. Today available entries and defaults go into one list in group order, and Deny entries into another, also in group order. Where keeps the relative order of its source, so both sequences hold the same restrictions in the same positions when the mapping starts. The filters are lazy, but each is turned into a list once, before anything could change the source.

A test should pin the Office, Lab and Warehouse case for both methods, so that the normal list is shown to be untouched and the leftover arrives with Allow false. Further cases worth holding are a None entry followed by a Deny entry for the same missing group, two Deny entries for it, a restriction without a group, and a device where every saved group is available, which must give an empty list. Two leftovers saved out of order should come back sorted by Order. A stub for IGroupService is enough for all of these.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the restriction list shown for a device, pairing each available group with its saved
-    /// restriction or a default.
+    /// restriction or a default. Saved restrictions whose group is not available to the device are
+    /// built as a separate list.
     /// </summary>
     public class RestrictionMapper
     {
@@ -31,25 +32,24 @@
             _groupService = groupService;
         }
 
+        /// <summary>
+        /// Builds one row for each group available to this device's domain(s). Saved restrictions for
+        /// any other group are left out; MapUnavailableRestrictionsToModel returns those.
+        /// </summary>
         public List<RestrictionViewModel> MapRestrictionsToModel(int embeddedId, List<Restriction> domainRestrictions)
         {
             // Get all groups that available to this devices domain(s)
             var groups = _groupService.GetGroupsForEmbeddedDomains(embeddedId);
-            // Split the provided groups into the available to/exempt from lists based on the provided restrictions
-            List<Restriction> available = new List<Restriction>();
-            List<Restriction> exempt = new List<Restriction>();
+            // Pair each group with its saved restriction, or with a default if it has none
+            List<Restriction> listed = new List<Restriction>();
             foreach (var grp in groups)
             {
                 bool found = false;
                 foreach (var domainRestriction in domainRestrictions)
                 {
-                    // A restriction with Action None is skipped, and the search goes on to any
-                    // later restriction for this group.
-                    if (domainRestriction.Action == RestrictionAction.None)
-                        continue;
-
-                    // A restriction without a group can never match by name, so skip it.
-                    if (domainRestriction.EmbeddedRestrictionGroup == null)
+                    // An unusable restriction is skipped, and the search goes on to any later
+                    // restriction for this group.
+                    if (!IsUsable(domainRestriction))
                         continue;
 
                     // Groups match by name, not id; the first match wins and duplicates are
@@ -57,10 +57,7 @@
                     if (domainRestriction.EmbeddedRestrictionGroup.Name == grp.Name)
                     {
                         found = true;
-                        if (domainRestriction.Action == RestrictionAction.Deny)
-                            exempt.Add(domainRestriction);
-                        else
-                            available.Add(domainRestriction);
+                        listed.Add(domainRestriction);
                         break;
                     }
                 }
@@ -79,9 +76,57 @@
                         Action = RestrictionAction.None
                     };
 
-                    available.Add(rgrp);
+                    listed.Add(rgrp);
                 }
             }
+
+            return ToSortedModel(listed);
+        }
+
+        /// <summary>
+        /// Builds the rows for saved restrictions whose group is not available to this device's
+        /// domain(s). The list is empty when every saved restriction has an available group.
+        /// </summary>
+        public List<RestrictionViewModel> MapUnavailableRestrictionsToModel(int embeddedId, List<Restriction> domainRestrictions)
+        {
+            // Groups match by name, not id, as they do in MapRestrictionsToModel
+            var knownNames = new HashSet<string>(
+                _groupService.GetGroupsForEmbeddedDomains(embeddedId).Select(x => x.Name));
+
+            List<Restriction> unavailable = new List<Restriction>();
+            foreach (var domainRestriction in domainRestrictions)
+            {
+                if (!IsUsable(domainRestriction))
+                    continue;
+
+                // Add returns false for an available group and for a name already taken, so the
+                // first restriction wins here too.
+                if (knownNames.Add(domainRestriction.EmbeddedRestrictionGroup.Name))
+                    unavailable.Add(domainRestriction);
+            }
+
+            return ToSortedModel(unavailable);
+        }
+
+        /// <summary>
+        /// A restriction with Action None counts as not saved, and one without a group can never
+        /// match by name.
+        /// </summary>
+        private static bool IsUsable(Restriction restriction)
+        {
+            return restriction.Action != RestrictionAction.None
+                && restriction.EmbeddedRestrictionGroup != null;
+        }
+
+        /// <summary>
+        /// Maps the restrictions to rows sorted by their restriction order, with Allow set to false
+        /// on the exempt ones.
+        /// </summary>
+        private static List<RestrictionViewModel> ToSortedModel(List<Restriction> restrictions)
+        {
+            // Split the restrictions into the available to/exempt from lists
+            var available = restrictions.Where(x => x.Action != RestrictionAction.Deny);
+            var exempt = restrictions.Where(x => x.Action == RestrictionAction.Deny);
 
             // Map the provided restrictions to the viewmodel
             var availableModel = available.Select(SafeMapper.Map<Restriction, RestrictionViewModel>).ToList();
